The cross-tab view shows distributing objects a page at a time, in fixed order, so finding one customer among many means turning page after page. Let the page-turning state carry an optional "transNameFilter" text. When it is set, only distributing objects whose display name contains that text, ignoring case, are paged on screen, and a page number past the last match shows the last page of matches. A page-turning state without the text, or with a blank one, shows every object as today. Exports and total columns must still cover every distributing object.

The interface SetState treats a state with turnPage true as a move between pages of distributing objects. It takes currentTransPageIndex and transPageSize from the state and stores them as CustomerPageIndex and CustomerPageSize. Nothing else in that branch narrows the choice of objects, so the only way to reach a particular customer is to know or guess which page it falls on.

Two places turn those numbers into columns. DoFormatClientData works out which numberField_symbol columns to keep in the client table, and ExpandColumn works out which symbols get captions, data fields and report headers. Each has its own copy of the same arithmetic, from pageIndex * pageSize up to (pageIndex + 1) * pageSize, stopping at the end of distributingInfoList. A filter applied in one and not the other would give headers with no data under them, or data with no header, so the selection has to be made once and shared.

I therefore move the paging into one private method that returns the symbols of the current page, and let both places walk its result. SetExpandColumnInfo then takes a symbol in place of an index, because an index into the full list stops meaning anything once the list being paged may be a filtered one. It is private, so that signature is free to change.

The obvious alternative is to shrink distributingInfoList itself when a filter arrives. I reject it because that list sits in disQueryParams and reporting reads its full length; cutting it would lose objects from exports, and clearing the filter would need the full list back from somewhere. The query side probably builds its columns from the same list too, so a narrower list could leave rows without a column to land in. Choosing at display time leaves the data alone and touches only what is shown.

The text is matched against the display name from GetBaseInfoDisplayField, the same name SetExpandColumnInfo puts in the caption. That way a user searches for what the column header says and not for an internal symbol. The comparison is ordinal and ignores case, which suits a quick lookup and does not vary with the server's culture. An object whose display name comes back null simply does not match, so one nameless record elsewhere in the list does not break a search for another.

Take twelve objects with a page size of 5, where the names at positions 3, 8 and 11 contain "north". Today a state with index 0 shows positions 0 to 4, so just one of the three is on screen, and the other two need index 1 and index 2. With "north" in the state, the matched list has three entries, index 0 runs over 0 to 4 and stops at 3, and all three appear together in their existing order.

The page index needs some care. Someone on index 2 who then types "north" may well send index 2 along with the text, and 2 * 5 is 10, past the three matches. Left alone, that would show no customer columns at all and look as if nothing matched. With a filter active I fall back to the last page that has matches, here (3 - 1) / 5, which is 0. If nothing matches, the index also settles at 0 and the loop stops at once, so no symbol columns are added. The fallback asks for a positive page size first, so it never divides by zero.

That fallback must not leak into the unfiltered case. Today index 3 with size 5 over twelve objects starts at 15, stops immediately and picks no symbols, and a client may rely on that empty page. Without filter text the method pages distributingInfoList directly with the same bounds, so every existing state selects exactly the symbols it selects now.

The filter follows the latest page-turning state: if the key is absent, null or blank, there is no filter. I prefer that to remembering the old text when the key is missing, since the page index and size are also sent whole each time, and a client that never heard of the filter cannot get stuck behind one. A state that does not turn pages goes on to SetState as before and leaves the stored text alone, just as it leaves the stored page index alone, so the narrowed view stays in place.

Since the text has to outlive a single state, it becomes a field next to the other settings of the pager. The pager is probably kept in serialized form between requests, and a saved copy made without this field should still load, so I mark it with OptionalField from System.Runtime.Serialization, which needs one import. A missing value loads as null, which already means no filter. The constructor keeps its four parameters, so the report service goes on building the pager as it does.

Reporting keeps its present meaning. ExpandColumn currently sets the index to 0 and the size to the whole list when IsReporting is true, which is a roundabout way of taking everything; I take distributingInfoList directly there, in the same order. The filter is a way of moving around the screen, like the page itself, so an export should not lose customers because someone was searching. The total columns probably rest on the full data as well, and I leave them alone. The comments on the state handling and at the top of the source describe only index and size, so they need to mention the filter.

Tests should pin down that the kept columns and the expanded data fields name the same symbols for the same state, both with and without a filter. They should cover a case-insensitive match spanning several former pages, an index past the last match, text that matches nothing, and blank text. Two more checks guard what must not move: an unfiltered index past the end still yields no symbol columns, and reporting with a filter set still expands every object. It also remains to be checked that SetKeepFields, which receives queryParams, ignores the extra key.

@@ -4,8 +4,9 @@
  * pager's current view when it is built and gathers the grid settings into a
  * DistributingQueryParams. On each query it hands off to DistributingQueryPagerHelper, which maps
  * each row's distributing key to a symbol cut to the given layer. Distributing objects are paged
- * apart from rows: the interface SetState stores their page index and size, and DoFormatClientData
- * and ExpandColumn read them to pick which per-symbol columns to show.
+ * apart from rows: the interface SetState stores their page index, page size and name filter, and
+ * DoFormatClientData and ExpandColumn both use GetPagedSymbols to pick which per-symbol columns to
+ * show.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Web;
 using Galbenia.XiWa.Script;
 using Galbenia.XiWa.Script.Internal;
@@ -40,6 +42,14 @@
 		private IHashObject numberFieldCaptions; //numberFields对应的字段中文
 		private ArrayList sourceTableColumnNames;  //源表的column集合
 		public IList BaseSummaryFields; //数值列
+
+		/// <summary>
+		/// Text that a distributing object's display name must contain to be paged on screen. Null
+		/// or empty shows every object. The field is optional so that a pager serialized without it
+		/// still loads.
+		/// </summary>
+		[OptionalField]
+		private string distributingNameFilter;
 
 		public DistributingQueryPager(string pagerId, IHashObject gridInfo, int layer, string connectionString)
 			: base(connectionString)
@@ -100,12 +110,16 @@
 		void IPagerDataState.SetState(object state)
 		{
 			this.queryParams = (HashObject)state;
-			// A state with turnPage true only updates the distributing-object page index and size.
-			// Any other state is passed on to SetState.
+			// A state with turnPage true only updates the distributing-object page index, page size
+			// and name filter. Any other state is passed on to SetState.
 			if (queryParams.ContainsKey("turnPage") && Convert.ToBoolean(queryParams["turnPage"]))
 			{
 				disQueryParams.CustomerPageIndex = Convert.ToInt32(queryParams["currentTransPageIndex"]);
 				disQueryParams.CustomerPageSize = Convert.ToInt32(queryParams["transPageSize"]);
+				// transNameFilter is optional. A missing or blank text removes the filter.
+				distributingNameFilter = queryParams.ContainsKey("transNameFilter")
+					? Convert.ToString(queryParams["transNameFilter"]).Trim()
+					: null;
 			}
 			else
 				SetState(state);
@@ -120,17 +134,8 @@
 			// query settings. The loop then adds numberField_symbol names for the current page of
 			// symbols.
 			DistributingQueryPagerBaseHelper.SetKeepFields(keepFields, sourceTableColumnNames, queryParams, disQueryParams.numberFields, this.numberFieldCaptions);
-			int pageIndex = this.disQueryParams.CustomerPageIndex;
-			int pageSize = this.disQueryParams.CustomerPageSize;
-			// Example: page index 1 with size 5 visits symbols 5 to 9. If only 7 symbols exist,
-			// the loop stops at 7.
-			for (int i = pageIndex * pageSize; i < (pageIndex + 1) * pageSize; i++)
-			{
-				if (i >= this.disQueryParams.distributingInfoList.Count)
-				{
-					break;
-				}
-				string baseInfoKeyField = this.disQueryParams.distributingInfoList[i].ToString();   //其实就是symbol
+			foreach (string baseInfoKeyField in GetPagedSymbols())   //其实就是symbol
+			{
 				foreach (KeyValuePair<string, object> field in this.numberFieldCaptions)
 				{
 					string numberField = field.Key.ToString();
@@ -179,29 +184,59 @@
 		{
 			DataTable sourceData = this.GetQueryData();
 			info.Name = "Customer";     //扩展的baseinfoType
+			// Reporting takes the whole symbol list, whatever the page and name filter are, so every
+			// distributing object gets columns.
+			IList symbols = this.IsReporting ? this.disQueryParams.distributingInfoList : GetPagedSymbols();
+			foreach (object symbol in symbols)
+			{
+				SetExpandColumnInfo(info, symbol.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns the symbols on the current page of distributing objects, after the name filter.
+		/// </summary>
+		private List<string> GetPagedSymbols()
+		{
+			bool filtered = !string.IsNullOrEmpty(this.distributingNameFilter);
+			IList symbols = filtered ? GetMatchedSymbols() : this.disQueryParams.distributingInfoList;
 			int pageIndex = this.disQueryParams.CustomerPageIndex;
 			int pageSize = this.disQueryParams.CustomerPageSize;
-			// Reporting widens the page to the whole symbol list so every distributing object gets
-			// columns. With an empty list the loop does not run.
-			if (this.IsReporting)
-			{
-				pageIndex = 0;
-				pageSize = this.disQueryParams.distributingInfoList.Count;
-			}
+			// A filter can leave fewer pages than the client had before, so an index past the last
+			// match falls back to the last page of matches.
+			if (filtered && pageSize > 0 && pageIndex * pageSize >= symbols.Count)
+				pageIndex = Math.Max(0, (symbols.Count - 1) / pageSize);
+			List<string> pagedSymbols = new List<string>();
+			// Example: page index 1 with size 5 visits symbols 5 to 9. If only 7 symbols exist,
+			// the loop stops at 7.
 			for (int i = pageIndex * pageSize; i < (pageIndex + 1) * pageSize; i++)
 			{
-				if (i >= this.disQueryParams.distributingInfoList.Count)
-					return;
-				SetExpandColumnInfo(info, i);
-			}
-		}
+				if (i >= symbols.Count)
+					break;
+				pagedSymbols.Add(symbols[i].ToString());
+			}
+			return pagedSymbols;
+		}
+
+		//按显示名称筛选分配对象
+		private List<string> GetMatchedSymbols()
+		{
+			List<string> matched = new List<string>();
+			foreach (object symbol in this.disQueryParams.distributingInfoList)
+			{
+				object displayName = DistributingQueryPagerBaseHelper.GetBaseInfoDisplayField(distributingTypeName, symbol.ToString());
+				if (displayName != null && displayName.ToString().IndexOf(this.distributingNameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+					matched.Add(symbol.ToString());
+			}
+			return matched;
+		}
+
 		//设置客户维度列
-		private void SetExpandColumnInfo(ColumnExpandInfo info, int i)
+		private void SetExpandColumnInfo(ColumnExpandInfo info, string symbol)
 		{
 			// Each symbol adds one caption. For each selected number field it also adds a data
 			// field that matches the table column and a report header that joins the display name
 			// and the field caption.
-			string symbol = this.disQueryParams.distributingInfoList[i].ToString();
 			string displayName = DistributingQueryPagerBaseHelper.GetBaseInfoDisplayField(distributingTypeName, symbol).ToString();
 			info.Captions.Add(displayName);
 			foreach (KeyValuePair<string, object> field in this.numberFieldCaptions)
